The request handling in `InvokeAsync` buries its main job, accepting and serving a socket, two conditions deep. The answers for the other two kinds of request trail behind in `else` branches, far from the checks they belong to. Make the method read straight through, with each kind of request easy to follow, and keep the behaviour exactly as it is for every request.

`InvokeAsync` sorts requests into three kinds: a path other than "/ws" goes to `_next`, a "/ws" request that is not a WebSocket request gets status 400, and a real WebSocket request is accepted, wrapped, registered and held open. The present code expresses this as an `if` inside an `if`, each with its own `else`. The longest branch sits in the middle, so to learn what happens to an ordinary request I have to skip past the whole socket path and match braces back to the first condition. Nothing here is wrong at run time; the cost falls on whoever has to read or extend the method.

I invert both conditions and let the two short cases leave early. The path check comes first and awaits `_next(context)` before returning; the WebSocket check comes second, sets 400 and returns. What remains is the accept sequence at the top level of the method, in the same order as today: `AcceptWebSocketAsync`, the wrapper with `IsInactive = false`, `AddNewConnection`, then `KeepConnection`. The order of the checks matters. If the WebSocket check came first, ordinary page requests would be answered with 400 instead of travelling down the pipeline.

I considered moving the accept sequence into a helper and leaving the nested conditions in place, but that only hides the length of the inner branch and still keeps the `else` blocks away from their conditions. Folding `KeepConnection` into the method is also possible, yet its name tells the reader why the request stays open, so I leave the call and its comment alone. The application registers this class through `UseMiddleware<WebSocketMiddleWare>()`, which finds the handler by convention, so the public method keeps its name, parameter and return type.

Take a GET for "/index.html". Today the first condition is false and the outer `else` awaits `_next`; afterwards the inverted condition is true, `_next` is awaited once and the method returns. Take a plain GET for "/ws". Today the outer condition holds, the inner one fails and the status becomes 400; afterwards the first guard is skipped, the second sets 400 and returns, and `_next` is still not called. The returns are essential: without the first, a passed-on request would carry on into the WebSocket check and have its status overwritten or fail because the response has already started. The comparison also keeps its meaning, because `!=` on the request path is the exact negation of the `==` used now, including its indifference to letter case, so "/WS" is still handled here.

A test should pin down the three outcomes with a stub for the next delegate: another path calls it exactly once and leaves the status alone, a plain "/ws" request yields 400 without calling it, and a WebSocket request is accepted and registered without calling it. The last one probably needs a fake socket that leaves the open state, so that the awaited `KeepConnection` can finish.

@@ -29,28 +29,26 @@
 
         public async Task InvokeAsync(HttpContext context)
         {
-            if (context.Request.Path == "/ws")
-            {
-                if (context.WebSockets.IsWebSocketRequest)
-                {
-                    var webSocket = await context.WebSockets.AcceptWebSocketAsync();
-                    var socketWrapper = new WebSocketWrapper { WebSocket = webSocket, IsInactive = false };
-
-                    _webSocketService.AddNewConnection(socketWrapper);
-
-                    // The await keeps this request open for the connection's whole lifetime, so
-                    // one request serves one socket.
-                    await KeepConnection(socketWrapper);
-                }
-                else
-                {
-                    context.Response.StatusCode = 400;
-                }
-            }
-            else
+            if (context.Request.Path != "/ws")
             {
                 await _next(context);
+                return;
             }
+
+            if (!context.WebSockets.IsWebSocketRequest)
+            {
+                context.Response.StatusCode = 400;
+                return;
+            }
+
+            var webSocket = await context.WebSockets.AcceptWebSocketAsync();
+            var socketWrapper = new WebSocketWrapper { WebSocket = webSocket, IsInactive = false };
+
+            _webSocketService.AddNewConnection(socketWrapper);
+
+            // The await keeps this request open for the connection's whole lifetime, so
+            // one request serves one socket.
+            await KeepConnection(socketWrapper);
         }
 
         private async Task KeepConnection(WebSocketWrapper socketWrapper)
